The comparer property tree can only show every row or fold whole branches, so a few differing values are hard to find among many equal ones. Let a caller narrow the tree to rows that differ, rows present on one side only, or rows that can be merged. Rows leading to a match stay, and both sides keep the same rows so the two grids still line up. Showing everything stays the default. A row hidden individually must also stay hidden when its parent is collapsed and expanded again; today it reappears.

Visibility of a line currently rests on two things: its own m_visible flag, and whether every ancestor is visible and expanded. Nothing in that answer takes account of the comparison itself. A user who wants only the differing values can fold branches, but inside an expanded branch every equal row sits next to the differing one.

The grid gives a row zero height when Visible is false, and it already copies Expanded from a line to its OppositeLine. So if Visible takes a filter into account, the grid can honour it through the property it already reads. That is the main reason to put the filter in the line rather than in the grid.

The obvious shortcut is to let some outside code walk the tree and set Visible to false on every equal row. That fails today because of OnExpandedChanged. Whenever Expanded really changes, it writes the new state into the Visible flag of each direct child. Take a child with Visible set to false under an expanded parent, and let the parent go to false and then back to true. The last step runs line.Visible = true, and the hidden child is back on screen.

That overwriting is also unnecessary. The Visible getter already returns false when the parent is not expanded, so a collapsed parent hides its children whatever their flags say. I therefore remove OnExpandedChanged and let the Expanded setter store its value and nothing more. In the example above the child keeps its false flag and stays hidden. Children that nobody hid keep a true flag and follow the parent exactly as before. The early return on an unchanged value only protected those flags, so it can go too.

With the flag left to callers, the filter should be computed rather than written into it. Mixing the two would mean that switching the filter off has to remember which rows were hidden for which reason. Instead I keep one filter value per tree, on the topmost line, and each line reads it through RootLine. Any line can be used to set it, so a caller does not need to find the root first.

The setter also passes the value to the tree of the root's opposite line. The grids are read side by side, and a filter on one side alone would shift the rows against each other. This relies on the two roots being paired, which is probably how the controller builds them but should be checked. If they are not paired, the caller has to set the filter on each side, and the summary on the property says that pairing comes first.

There are three narrowing modes beside showing everything. For differences I want the rule that HasDifferenceChild applies to a child: it differs, lacks a counterpart or is empty itself. I move that test into CountsAsDifference and use it in both places. The grid expands lines by HasDifferenceChild, so a separate rule for the filter could leave a branch open with nothing in it. The result of HasDifferenceChild does not change, because the same four conditions are still joined by "or".

For rows present on one side only, the test is HasOpposite == IsEmpty. A filled line without a usable counterpart gives false == false and matches. An empty line facing a filled one gives true == true and also matches. Two filled lines give true == false and do not match, and an empty line with nothing opposite gives false == true, so it is not mistaken for a one-sided row.

The merge mode uses IsMergeAvailable as it stands, including whatever subclasses do with it. That property shows why one side cannot decide alone. When m_object is null it returns false, so an empty line facing a mergeable one would vanish from its own grid while its partner stayed. PassesFilter therefore accepts a line if either it or its opposite has a match. With that pair the filled line answers true, and both rows stay.

A match deep in the tree is useless if the lines above it disappear, so HasMatch looks at the line itself and then at all of its descendants. Take an expanded group with equal text on both sides and two child rows, one reading 10 against 10 and the other 200 against 250. Today all three are visible and there is no way to ask for less. With the differences mode the first child goes away, the second stays, and the group stays because of the second.

I check the filter only on the line being asked, not again on every ancestor. If a line has a match in its subtree, each ancestor contains that same match and passes as well. The same holds through the opposite side as long as the two trees are built in parallel, which is probably the case. Checking ancestors again would only repeat the downward walks. The upward walk for flags and expansion comes first, so rows inside a collapsed branch never start a downward walk, and with no filter set PassesFilter returns before it looks at any child.

Two decisions need stating. The topmost line always passes, because by the comment in Level it stands above the rows at level 0, and hiding it would say nothing useful. The search for matches also ignores the individual m_visible flags, just as HasDifferenceChild does, so a parent can stay on screen because of a match that a caller hid by hand. I accept that, since it keeps the two sides in agreement even when only one of them carries the flag.

The filter leaves expansion alone. A match inside a collapsed branch stays folded, but its collapsed parent remains on screen, so the user can open it. As with Expanded, the line raises no notification, so whoever sets the filter has to have the grids lay out their rows again. Until some caller sets a filter the value is ePropertyLineFilter.All, and the only difference a caller can notice is the individually hidden row that now stays hidden.

Tests should build two small paired trees. They should pin down that the default shows the same rows as before, that each mode keeps the expected rows on both sides, and that a parent stays for a match two levels down. The empty line facing a filled one belongs in all three modes, since that is where the two sides answer differently. One more test should hide a child, collapse and expand its parent, and expect the child to stay hidden while its sibling comes back.

@@ -1,7 +1,9 @@
 /*
  * Base for one row of a comparer property grid. It holds the wrapped object, the side flag, its
- * child lines and a link to the matching row on the other side. Depth and visibility are found by
+ * child lines and a link to the matching row on the other side. Depth and expansion are found by
  * walking up through parent lines, and difference state by walking down through child lines.
+ * Visibility needs both: the ancestors must be expanded, and the line or something below it must
+ * match the filter kept on the topmost line.
  * Subclasses supply Name and ValueString, and ValueString drives the difference check.
  */
 namespace Veltelio.Postprocessor.UI.ComparerGui
@@ -12,6 +14,32 @@
 	using Veltelio.Postprocessor.UI.ApplicationGui;
 	using System;
 
+	/// <summary>
+	/// Selects which lines of a property tree are shown. Lines leading to a match stay visible.
+	/// </summary>
+	public enum ePropertyLineFilter
+	{
+		/// <summary>
+		/// Every line is shown.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Lines that differ from the other side, including those missing on either side.
+		/// </summary>
+		Differences,
+
+		/// <summary>
+		/// Lines that are filled on exactly one of the two sides.
+		/// </summary>
+		OneSided,
+
+		/// <summary>
+		/// Lines that can be merged from at least one of the two sides.
+		/// </summary>
+		Mergeable
+	}
+
 	public abstract class guiPropertyLineBase : Dom.Fundamental.domChild<guiPropertyLineCollection>, IMergeHandler
 	{
 		protected domComparerApplication m_application;
@@ -22,6 +50,8 @@
 		private guiPropertyLineBase m_lineOpposite;
 		private bool m_expanded;
 		private bool m_visible = true;
+		// Only the value on the topmost line is used, see LineFilter.
+		private ePropertyLineFilter m_filter = ePropertyLineFilter.All;
 
 		public guiPropertyLineBase(IWrapper a_object, bool a_isLeft, domComparerApplication a_application)
 		{
@@ -50,6 +80,20 @@
 				// A line's direct parent is the owning collection, so the owning line is one step
 				// further up.
 				return Parent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// The topmost line of the tree, which is this line itself when it has no parent.
+		/// </summary>
+		private guiPropertyLineBase RootLine
+		{
+			get
+			{
+				var line = this;
+				while (line.ParentLine != null)
+					line = line.ParentLine;
+				return line;
 			}
 		}
 
@@ -108,18 +152,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading tells whether the line is shown at all. Writing sets only the line's own flag,
+		/// which expanding or collapsing a parent does not touch.
+		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				// A line is visible only if its own flag is set and every ancestor is both visible
-				// and expanded, checked recursively.
+				// The line's own flag must be set, and every ancestor must have its flag set and
+				// be expanded.
 				if (!m_visible)
 					return false;
-				if (ParentLine != null)
-					if (!ParentLine.Visible || !ParentLine.Expanded)
+				for (var line = ParentLine; line != null; line = line.ParentLine)
+				{
+					if (!line.m_visible || !line.m_expanded)
 						return false;
-				return true;
+				}
+				// The filter is not checked again for the ancestors: a match at or below this
+				// line is also a match below each of them.
+				return PassesFilter;
 			}
 			set
 			{
@@ -127,14 +179,6 @@
 			}
 		}
 
-		private void OnExpandedChanged(bool a_visible)
-		{
-			// Expanding or collapsing overwrites each direct child's own visibility flag with the
-			// new state.
-			foreach (var line in SubLines)
-				line.Visible = a_visible;
-		}
-
 		public guiPropertyLineCollection SubLines
 		{
 			get
@@ -148,6 +192,26 @@
 			get
 			{
 				return m_object == null;
+			}
+		}
+
+		/// <summary>
+		/// Filter of the whole tree this line belongs to. Setting it on any line also sets it for
+		/// the tree on the other side, so the topmost lines must be paired beforehand.
+		/// </summary>
+		public ePropertyLineFilter LineFilter
+		{
+			get
+			{
+				return RootLine.m_filter;
+			}
+			set
+			{
+				var root = RootLine;
+				root.m_filter = value;
+				// Both sides must hide the same rows, otherwise the grids no longer line up.
+				if (root.m_lineOpposite != null)
+					root.m_lineOpposite.RootLine.m_filter = value;
 			}
 		}
 
@@ -200,15 +264,28 @@
 				return ValueString != OppositeLine.ValueString;
 			}
 		}
+
+		/// <summary>
+		/// True if the line differs, lacks a counterpart or is empty itself. Child lines are not
+		/// looked at.
+		/// </summary>
+		private bool CountsAsDifference
+		{
+			get
+			{
+				return IsDifferent || !HasOpposite || IsEmpty;
+			}
+		}
+
 		public bool HasDifferenceChild
 		{
 			get
 			{
 				foreach (var node in m_subLines)
 				{
-					// A child counts if it differs, has differing descendants, lacks a counterpart
-					// or is empty itself. The check walks the whole subtree.
-					if (node.IsDifferent || node.HasDifferenceChild || !(node.HasOpposite) || (node.IsEmpty))
+					// A child counts by itself or through its descendants. The check walks the
+					// whole subtree.
+					if (node.CountsAsDifference || node.HasDifferenceChild)
 						return true;
 				}
 				return false;
@@ -223,12 +300,9 @@
 			}
 			set
 			{
-				// Returning early on an unchanged value avoids rewriting the children's visibility
-				// flags.
-				if (m_expanded == value)
-					return;
+				// The children look this up when asked for Visible, so their own flags stay as
+				// they are.
 				m_expanded = value;
-				OnExpandedChanged(m_expanded);
 			}
 		}
 
@@ -243,6 +317,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks this line alone against the filter, without its children or its counterpart.
+		/// </summary>
+		private bool MatchesFilter(ePropertyLineFilter a_filter)
+		{
+			switch (a_filter)
+			{
+				case ePropertyLineFilter.Differences:
+					return CountsAsDifference;
+				case ePropertyLineFilter.OneSided:
+					// Either this line is filled and the other is not, or the other way round.
+					return HasOpposite == IsEmpty;
+				case ePropertyLineFilter.Mergeable:
+					return IsMergeAvailable;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a match in this line and everything below it, on this side only.
+		/// </summary>
+		private bool HasMatch(ePropertyLineFilter a_filter)
+		{
+			if (MatchesFilter(a_filter))
+				return true;
+			foreach (var node in m_subLines)
+			{
+				if (node.HasMatch(a_filter))
+					return true;
+			}
+			return false;
+		}
+
+		private bool PassesFilter
+		{
+			get
+			{
+				// The topmost line only carries the tree and is never filtered out.
+				if (ParentLine == null)
+					return true;
+
+				var filter = LineFilter;
+				if (filter == ePropertyLineFilter.All)
+					return true;
+
+				// The two sides can answer differently, for example when one of them is empty. A
+				// match on either side keeps the row on both.
+				if (HasMatch(filter))
+					return true;
+				return m_lineOpposite != null && m_lineOpposite.HasMatch(filter);
+			}
+		}
+
 		protected static AllowMergeAttribute s_allowMergeAttribute = new AllowMergeAttribute();
 
 		/// <summary>
